A pose record does not reliably hold the values last given to it. With delayed loading on, a property assigned before the first read is silently overwritten by the row, and a record loaded a second time keeps its old fields under the new Id. A record never loaded accepts assignments but throws when read. A row that fails to parse can leave old and new values mixed.

Assignments should survive, each Load should replace the whole record or leave it untouched, and never-loaded records should be readable. A malformed delayed row may fail on first assignment as well as on first read.

The delayed path of Load keeps the row, parses the Id and returns. Every other property relies on its getter to notice that mIsInit is false and call Init, which reads the remaining cells into the fields. That works as long as the only thing anybody does with a record is load it once and read it. The setters do not take part in the scheme at all: each one writes its field and leaves the flag alone.

That gap is the main fault. Take the row with cells 12, Wave, ui/wave, 301, 5001, 0, TRUE, 7, loaded with DataProvider.IsDelayLoad on. If someone assigns Name = "Bow", m_Name becomes "Bow" but mIsInit is still false. Reading any property such as TextID runs Init, which writes "Wave" over m_Name. Even reading Name straight back gives "Wave". With delayed loading off, the same sequence gives "Bow", so the result depends on a loading option that should affect only when the work is done.

The second fault comes from the same flag. Init sets mIsInit to true, and the delayed path of Load never sets it back. Suppose the record above has been read once and is then loaded with 13, Bow, ui/bow, 302, 5002, 0, false, 8. The Id becomes 13 and the new row is stored, but the getters see mIsInit as true and never parse it. Name is still "Wave" and AnimationID still 301 under Id 13. Nothing throws, so this would be noticed only as a wrong pose.

The third case is a record created in code and never loaded. Its mIsInit is false and its dataRow is empty, so assigning Name works, but reading it back calls Init. Splitting an empty string gives a single element, and asking for index 1 throws IndexOutOfRangeException. The value is sitting in the field and cannot be reached.

All three have one cause: mIsInit answers the question "have the fields been filled?", while the properties need to know "is there a stored row still to be read?". Those differ for a record that was never loaded and for one that is loaded again. So I replace the flag with mIsRowPending, which is false at first, becomes true only when the delayed path stores a row, and goes back to false once a row has filled the fields.

With that meaning, Init can do its own check and return at once when nothing is pending. Each getter and each setter then simply calls Init before touching its field. I prefer this to repeating a condition in fourteen accessors, because the repeated condition is how the setters came to be left out in the first place. The extra call on an already parsed record is a single boolean test, much like the one the getters make today.

Another way would be to have the setters mark their own field as assigned and let Init skip marked fields. That keeps an assignment from triggering a parse, but it needs seven more flags, and each Load would have to clear them all. Parsing first and then assigning gives the same final values with one flag. The cost is that the first assignment on a delayed record now pays for the split, which the first read would have paid anyway.

Simply resetting mIsInit in the delayed path would cure the second fault alone. Setting it to true inside the setters would be worse than today, since assigning Name would then leave AnimationID and the other fields unread for good.

Failed parsing needs care too, because the present code writes each field as soon as its cell is read. In the eager path, loading the second row over the first with "x" in the AnimationID cell throws FormatException after m_Id, m_Name and m_IconPath have changed. The caller that catches it holds Id 13, Name "Bow" and AnimationID 301. I want the cells read into locals first and the fields assigned only when all of them have parsed, so the same input leaves Id 12, "Wave" and 301 in place. The exception itself still reaches the caller.

The eager path and Init now go through one method, FillFromRow, which reads the cells after the Id, assigns the fields and drops the stored row. Sharing it matters for correctness and not only for tidiness: an eager Load over a record that still has a pending row must also cancel that row, or the next property read would bring the older values back. With the clearing done in the same place as the filling, neither path can forget it. The IsUsePaoPao test keeps its exact expression, so "true" and "True" still give true and "1" still gives false.

The Id stays outside that method. Init has always started at index 1, which is why an Id assigned after a delayed Load survives the later parse, and I keep that. In the eager path the Id cell is still parsed before the others, so a row with several bad cells fails on the same one as before, but m_Id is assigned last. In the delayed path the Id is parsed before the row is stored, so a bad Id no longer leaves the new row attached to the old Id.

Two effects are noticeable from outside. Assigning to a property of a delayed record whose row is malformed now throws at the assignment, where today the assignment passes and the next read of any property other than Id throws. I think the earlier failure is acceptable, since such a record cannot be read either way. Also, a record that was never loaded now returns null, 0 or false from unassigned properties where it used to throw. A row that does fail in Init stays pending, so every later access reports the failure again and does not hand out leftovers.

Existing readers should see no difference. The rest of the program fetches records through the provider by id and reads AnimationID, TextID and Name from them. For a well-formed row loaded once, the first of those reads still parses the row and gives the same values. No property changes its name or type, and the order of the cells is the same.

Tests should run with delayed loading both on and off and expect the same results. One assigns Name before any read, then reads TextID and Name and expects 5001 and "Bow". One reads a record, loads the second row and expects every property to come from it. One loads a row with delay on, switches it off, loads another and checks that the first never reappears. One assigns and reads a record that was never loaded. The last feeds a bad AnimationID cell to an eager reload and checks that all eight properties keep their former values.

@@ -1,7 +1,8 @@
 /*
  * Parses tab-separated rows into pose records. Load either fills every field at once or, when
  * DataProvider.IsDelayLoad is on, stores the row and parses only the Id. In the delayed case the
- * first read of another property calls Init, which fills the rest.
+ * first read or assignment of another property makes Init fill the rest. Loading a record again
+ * replaces all of its fields, whether or not the earlier row was ever parsed.
  */
 using System;
 
@@ -22,170 +23,173 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// The Id is parsed before the row is stored, so a bad Id leaves the record as it was.
+				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsRowPending = true;
 				return;
 			}
 
 			var datas = dataRow.Split('\t');
-
-			int index = 0;
-
-			m_Id = int.Parse(datas[index++]);
-			m_Name = datas[index++];
-			m_IconPath = datas[index++];
-			m_AnimationID = int.Parse(datas[index++]);
-			m_TextID = int.Parse(datas[index++]);
-			m_UnlockID = int.Parse(datas[index++]);
+			int id = int.Parse(datas[0]);
+
+			// The Id is assigned last, so a row that fails in a later cell does not change it.
+			FillFromRow(datas);
+			m_Id = id;
+		}
+
+		public int Id
+		{
+		    get
+		    {
+			    return this.m_Id;
+		    }
+
+		    set
+		    {
+			    this.m_Id = value;
+		    }
+		}
+		public string Name
+		{
+		    get
+		    {
+			    Init();
+			    return this.m_Name;
+		    }
+
+		    set
+		    {
+			    Init();
+			    this.m_Name = value;
+		    }
+		}
+		public string IconPath
+		{
+		    get
+		    {
+			    Init();
+			    return this.m_IconPath;
+		    }
+
+		    set
+		    {
+			    Init();
+			    this.m_IconPath = value;
+		    }
+		}
+		public int AnimationID
+		{
+		    get
+		    {
+			    Init();
+			    return this.m_AnimationID;
+		    }
+
+		    set
+		    {
+			    Init();
+			    this.m_AnimationID = value;
+		    }
+		}
+		public int TextID
+		{
+		    get
+		    {
+			    Init();
+			    return this.m_TextID;
+		    }
+
+		    set
+		    {
+			    Init();
+			    this.m_TextID = value;
+		    }
+		}
+		public int UnlockID
+		{
+		    get
+		    {
+			    Init();
+			    return this.m_UnlockID;
+		    }
+
+		    set
+		    {
+			    Init();
+			    this.m_UnlockID = value;
+		    }
+		}
+		public bool IsUsePaoPao
+		{
+		    get
+		    {
+			    Init();
+			    return this.m_IsUsePaoPao;
+		    }
+
+		    set
+		    {
+			    Init();
+			    this.m_IsUsePaoPao = value;
+		    }
+		}
+		public int AchievementID
+		{
+		    get
+		    {
+			    Init();
+			    return this.m_AchievementID;
+		    }
+
+		    set
+		    {
+			    Init();
+			    this.m_AchievementID = value;
+		    }
+		}
+
+		/// <summary>
+		/// Parses the stored row if there is one. Setters call this too, because a row parsed after
+		/// an assignment would overwrite the assigned value.
+		/// </summary>
+		private void Init()
+		{
+			if (!mIsRowPending)
+			{
+				return;
+			}
+
+			FillFromRow(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Fills every field but the Id and drops any stored row. All cells are parsed before the
+		/// first field is assigned, so a malformed row throws without changing the record.
+		/// </summary>
+		private void FillFromRow(string[] datas)
+		{
+			int index = 1;
+
+			string name = datas[index++];
+			string iconPath = datas[index++];
+			int animationID = int.Parse(datas[index++]);
+			int textID = int.Parse(datas[index++]);
+			int unlockID = int.Parse(datas[index++]);
 			// The cell is upper-cased and compared with "TRUE", so "true" and "True" both give
 			// true. Any other text, including "1" or an empty cell, gives false without throwing.
-			m_IsUsePaoPao = (datas[index++].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-			m_AchievementID = int.Parse(datas[index++]);
-
-			mIsInit = true;
-		}
-
-		public int Id
-		{
-		    get
-		    {
-			    return this.m_Id;
-		    }
-
-		    set
-		    {
-			    this.m_Id = value;
-		    }
-		}
-		public string Name
-		{
-		    get
-		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
-			    return this.m_Name;
-		    }
-
-		    set
-		    {
-			    this.m_Name = value;
-		    }
-		}
-		public string IconPath
-		{
-		    get
-		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
-			    return this.m_IconPath;
-		    }
-
-		    set
-		    {
-			    this.m_IconPath = value;
-		    }
-		}
-		public int AnimationID
-		{
-		    get
-		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
-			    return this.m_AnimationID;
-		    }
-
-		    set
-		    {
-			    this.m_AnimationID = value;
-		    }
-		}
-		public int TextID
-		{
-		    get
-		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
-			    return this.m_TextID;
-		    }
-
-		    set
-		    {
-			    this.m_TextID = value;
-		    }
-		}
-		public int UnlockID
-		{
-		    get
-		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
-			    return this.m_UnlockID;
-		    }
-
-		    set
-		    {
-			    this.m_UnlockID = value;
-		    }
-		}
-		public bool IsUsePaoPao
-		{
-		    get
-		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
-			    return this.m_IsUsePaoPao;
-		    }
-
-		    set
-		    {
-			    this.m_IsUsePaoPao = value;
-		    }
-		}
-		public int AchievementID
-		{
-		    get
-		    {
-			    if (!mIsInit)
-			    {
-				    Init();
-			    }
-			    return this.m_AchievementID;
-		    }
-
-		    set
-		    {
-			    this.m_AchievementID = value;
-		    }
-		}
-
-		private void Init()
-		{
-			var datas = dataRow.Split('\t');
-
-			int index = 1;
-
-			m_Name = datas[index++];
-			m_IconPath = datas[index++];
-			m_AnimationID = int.Parse(datas[index++]);
-			m_TextID = int.Parse(datas[index++]);
-			m_UnlockID = int.Parse(datas[index++]);
-			// Uses the same upper-case test as Load, so the eager and delayed paths read a cell
-			// the same way.
-			m_IsUsePaoPao = (datas[index++].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
-			m_AchievementID = int.Parse(datas[index++]);
-			mIsInit = true;
+			bool isUsePaoPao = (datas[index++].ToUpper().Equals("TRUE") ? 1 : 0) == 1;
+			int achievementID = int.Parse(datas[index++]);
+
+			m_Name = name;
+			m_IconPath = iconPath;
+			m_AnimationID = animationID;
+			m_TextID = textID;
+			m_UnlockID = unlockID;
+			m_IsUsePaoPao = isUsePaoPao;
+			m_AchievementID = achievementID;
+
+			mIsRowPending = false;
 			dataRow = string.Empty;
 		}
 
@@ -199,7 +203,8 @@
 	    private int m_AchievementID;
 
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// True while dataRow holds a row of which only the Id has been parsed.
+		private bool mIsRowPending = false;
 		
 	}
 
